Every train number ends up with exactly one level, level 1, no matter what the train data file says. There is no way to say in the timetable data that a train belongs to other levels or to several of them. Train rows should be able to carry an optional list of levels, such as "1,3". Rows without it should keep today's single level 1, so existing data files still load unchanged.

When a train row is read, the constructor of TrainNumberData fills Levels with a single hard-coded Add(1), right after Type and Text. Nothing in the row can influence it. Levels is a public ArrayList, and the runtime timetable clones it, so it is clearly meant to hold more than one value. The data format simply offers no way to provide those values. The gap is therefore in loading, not in the model.

I want an optional Levels column on the Train row. Its value is a list of whole numbers separated by commas or spaces. I follow the pattern the constructor already uses for StartRoute and StartTrack. I check dr.Table.Columns.Contains("Levels") first, because the schema is inferred and the column exists only if at least one train in the file has the attribute. I also check for DBNull, because trains without the attribute get a null cell once the column exists. The parsing goes into a small private helper, parseLevels, next to CompareTo. That keeps the constructor readable and lets the helper handle each entry on its own.

Error handling should be per entry, not per row. If the helper let a bad entry throw into the constructor's catch, the rest of the row would be lost, including StartTrack, Route and the whole timetable. That is far too high a price for one mistyped level. So each entry is trimmed, empty entries are skipped, and a parse failure is logged with the train number and the entry and then skipped. Number is parsed first in the constructor, so it is valid for the message. Duplicates are dropped with Levels.Contains, so "1,1" does not count a level twice. After parsing, if Levels is still empty, I add 1. That covers a missing column, an empty cell and a cell where every entry is bad. The existing default stays the single fallback.

For example, a row with no Levels attribute gives Levels = [1] today and gives [1] afterwards. A row with Levels="1, 3" is ignored today and gives [1]. With the new code the split gives "1", "" and "3", the empty piece is skipped, and Levels = [1, 3]. Levels="x" logs "Train 4711: bad level 'x'" for train 4711 and falls back to [1]. The ordering inside the constructor stays the same. Levels is still filled after Type and Text, so a row that already fails on Type still ends up with an empty Levels, exactly as today.

A test should load a train file where one train has Levels="2,3", another has none, and a third has a bad entry. It should then assert [2, 3], [1] and [1] respectively. Existing assertions on Type, timetable stations and train class lookup must still hold. TrainTimetable clones Levels and needs no change.

@@ -149,7 +149,13 @@
 					CoupleTo = int.Parse((string) dr["CoupleTo"]);
 				Type = (string) dr["Type"];
 				Text = (string) dr["Text"];
-				Levels.Add(1);
+				// Levels defaults to just level 1. An optional Levels column holds whole numbers
+				// separated by commas or spaces, such as "1,3"; empty, repeated or unparsable
+				// entries are skipped, and if none remain the default level 1 is used.
+				if (dr.Table.Columns.Contains("Levels") && !(dr["Levels"] is DBNull))
+					parseLevels((string) dr["Levels"]);
+				if (Levels.Count == 0)
+					Levels.Add(1);
 
 
 				if (!(dr["Direction"] is DBNull)) {
@@ -199,6 +205,25 @@
 		}
 		
 		/// <summary>
+		/// Adds each level listed in text to Levels. A bad entry is logged and skipped, so one
+		/// typo does not cost the rest of the train row.
+		/// </summary>
+		private void parseLevels(string text) {
+			foreach (string part in text.Split(new char[] {',', ' '})) {
+				string level = part.Trim();
+				if (level.Length == 0)
+					continue;
+				try {
+					int value = int.Parse(level);
+					if (!Levels.Contains(value))
+						Levels.Add(value);
+				} catch {
+					Log.AddMessage("Train "+Number+": bad level '"+level+"'");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Orders by Number, ascending; any other object, including null, compares as equal.
 		/// </summary>
 		public int CompareTo(object obj) {
